Regional language columns such as "de-AT" or "en-GB" usually leave most cells empty, because they only override a few words of their base language. The extractor fills every empty cell straight from the default language, though. If English is the default, an Austrian build shows English text wherever the "de-AT" column is blank, even when the "de" column has a perfectly good German translation. Empty cells should first fall back to the more general languages that exist in the sheet ("de-AT" to "de", "zh-Hant-TW" to "zh-Hant" to "zh"). Only then should they fall back to the default language. The default language's cell should still be used as it is, even when it is empty.

Today, Extract resolves a single column index for the requested language and passes that integer down through the recursive Convert methods. At a leaf, Convert reads Values[langIndex]. If that is null or empty, it reads Values[_defaultLanguageIndex] and uses the result without further checks. So there are exactly two columns that can supply a value, and nothing between the requested language and the default is ever consulted.

The problem shows up as soon as the sheet has a regional variant next to its base language. Take languages [en, de, de-AT] with default "en" and a row whose cells are "Hello", "Hallo", "". Extracting "de-AT" resolves index 2, finds the empty cell, and falls back to index 0, giving "Hello". A German-speaking user then sees English even though the sheet contains "Hallo". The cause is that the fallback is fixed to one column, chosen at construction, regardless of which language is being extracted.

I want the fallback to be a chain that depends on the requested language. First comes the requested column. Next come the columns of every more general language that the sheet actually contains, found by cutting the name back at its last '-' one segment at a time. The default language's column comes last. For the row above the chain is [2, 1, 0], and the result becomes "Hallo". If the "de" cell is empty too, the walk continues to "Hello". If all three are empty, the default cell is returned as it is, which matches the existing comment's promise that the default is used even when empty.

I considered passing an explicit fallback map into the constructor instead. That would leave the constructor call in TranslationExtractorFactory, which currently passes only translations and defaultLanguage, unable to benefit without further plumbing. The hierarchy is also already encoded in the language names themselves. Deriving the parents from the names keeps the constructor unchanged and makes every caller benefit. Columns whose names contain no '-' get a chain of just themselves and the default, so they behave exactly as before.

Building the chain needs a lookup that does not throw, because a missing parent such as "de" for "de-CH" is normal and should simply be skipped. I split the index search out of RetrieveLanguageIndex into a FindLanguageIndex that returns -1 when no name matches. RetrieveLanguageIndex keeps the same throw and message text whenever that result is negative. Its current comment describes the Count sentinel, so I move that explanation to the new helper and correct it to describe -1. The search still uses TakeWhile and Count, so the first matching name still wins.

The chain is computed once per Extract call, in a BuildLookupChain method, and handed down as an int array in place of the single index. Both Convert overloads take the array. At the leaf, Convert reads the first entry and then keeps advancing while the value is null or empty and entries remain. The last entry is therefore always taken as it stands. This needs System.Collections.Generic for the List used while building the chain, so that using directive is added. The header comment also claims that leaf values are read from "that column" and only mentions the default language, so it has to be updated as well.

There are a few edge cases. When the requested language is the default, the chain starts with the default index. Removing the default and appending it again leaves [default] when no more general language of it is in the sheet, so the result is Values[default] as before. When a parent is itself the default, for example "en-GB" with default "en", the same remove-and-append keeps the default only once, at the end. Duplicates of a parent cannot arise because each shorter name is looked up once and already-present indices are skipped. The loop condition requires the separator to be above zero, so a name like "-x" never looks up an empty string. A trailing dash, as in "de-", just tries "de", which is harmless.

The change that callers notice is only in the filled-in values of regional columns when a matching base column exists. Exceptions, the message text for unknown languages, the construction-time check on the default language and the shape of the resulting TranslationGroup tree all stay as they are. For a sheet [en, de] with default "en", extracting "de" gives the chain [1, 0], so every value is identical to today.

A test should pin down several things. One is the three-level case [en, de, de-AT] with values "Hello", "Hallo", "" yielding "Hallo" for "de-AT". The same row with "de" also empty should yield "Hello", and a row empty everywhere should yield the default cell unchanged. Another case is a multi-segment name such as "zh-Hant-TW" that skips a missing "zh-Hant" and lands on an existing "zh". Finally, the test should check that asking for an unknown language still raises LanguageNotAvailableException with the same message.

@@ -1,9 +1,12 @@
 /*
- * Projects one language column out of the raw key tree and fills empty cells from a chosen default
- * language. Extract resolves the column index, then recursively converts each raw group into a
- * TranslationGroup keyed by its last segment, with leaf values read from that column.
+ * Projects one language column out of the raw key tree and fills empty cells from more general
+ * languages and finally from a chosen default language. Extract resolves the column index and its
+ * lookup chain ("de-AT" tries "de" before the default), then recursively converts each raw group
+ * into a TranslationGroup keyed by its last segment, with leaf values read from the first column
+ * of that chain that holds text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanguageGenerator.Exceptions;
 using LanguageGenerator.Reader;
@@ -28,52 +31,83 @@
         public SingleLanguageTranslation Extract(string languageName)
         {
             var langIndex = RetrieveLanguageIndex(languageName);
+            var lookupChain = BuildLookupChain(languageName, langIndex);
             var group = new TranslationGroup(string.Empty,
                 _translations
                 .RawTranslationGroups
-                .Select(g => Convert(g, langIndex))
+                .Select(g => Convert(g, lookupChain))
                 .ToArray(),
                 new Translation[0]);
             return new SingleLanguageTranslation(languageName, group);
         }
 
-        private TranslationGroup Convert(RawTranslationGroup rawTranslationGroup, int langIndex)
+        private TranslationGroup Convert(RawTranslationGroup rawTranslationGroup, int[] lookupChain)
         {
             var subGroups = rawTranslationGroup
                 .SubGroups
-                .Select(sg => Convert(sg, langIndex))
+                .Select(sg => Convert(sg, lookupChain))
                 .ToArray();
 
             var translations = rawTranslationGroup
                 .RawSingleTranslations
-                .Select(st => Convert(st, langIndex))
+                .Select(st => Convert(st, lookupChain))
                 .ToArray();
 
             return new TranslationGroup(rawTranslationGroup.Key.Name, subGroups, translations);
         }
 
-        private Translation Convert(RawSingleTranslation rawSingleTranslation, int langIndex)
+        private Translation Convert(RawSingleTranslation rawSingleTranslation, int[] lookupChain)
         {
-            var value = rawSingleTranslation.Values[langIndex];
-            // Null or empty text falls back to the default language's cell, which is used as it is
-            // even when that cell is empty too.
-            if (string.IsNullOrEmpty(value))
+            var value = rawSingleTranslation.Values[lookupChain[0]];
+            // Null or empty text falls through the chain to the next more general language. The
+            // last entry is the default language's cell, which is used as it is even when that
+            // cell is empty too.
+            for (var i = 1; i < lookupChain.Length && string.IsNullOrEmpty(value); i++)
             {
-                value = rawSingleTranslation.Values[_defaultLanguageIndex];
+                value = rawSingleTranslation.Values[lookupChain[i]];
             }
             return new Translation(rawSingleTranslation.Key, value);
         }
 
-        private int RetrieveLanguageIndex(string language)
+        private int[] BuildLookupChain(string languageName, int langIndex)
         {
-            // Gives the index of the first matching name, or Count when none matches. With
-            // languages [en, de], "de" gives 1, and "fr" gives 2, which raises
-            // LanguageNotAvailableException listing the available names.
+            // The requested column comes first, then every more general language that is also
+            // available, cut back at the last '-' ("zh-Hant-TW", "zh-Hant", "zh"), and the
+            // default language always last and only once.
+            var chain = new List<int> { langIndex };
+            var name = languageName;
+            var separator = name.LastIndexOf('-');
+            while (separator > 0)
+            {
+                name = name.Substring(0, separator);
+                var parentIndex = FindLanguageIndex(name);
+                if (parentIndex >= 0 && !chain.Contains(parentIndex))
+                {
+                    chain.Add(parentIndex);
+                }
+                separator = name.LastIndexOf('-');
+            }
+            chain.Remove(_defaultLanguageIndex);
+            chain.Add(_defaultLanguageIndex);
+            return chain.ToArray();
+        }
+
+        private int FindLanguageIndex(string language)
+        {
+            // Gives the index of the first matching name, or -1 when none matches. With
+            // languages [en, de], "de" gives 1 and "fr" gives -1.
             var languageIndex = _translations.LanguageNames
                 .TakeWhile(l => l != language)
                 .Count();
+            return languageIndex == _translations.LanguageNames.Count ? -1 : languageIndex;
+        }
 
-            if (languageIndex == _translations.LanguageNames.Count)
+        private int RetrieveLanguageIndex(string language)
+        {
+            // An unknown language raises LanguageNotAvailableException listing the available names.
+            var languageIndex = FindLanguageIndex(language);
+
+            if (languageIndex < 0)
             {
                 var message = $"Language not supported: '{language}'. Available languages: [{string.Join(",", _translations.LanguageNames)}]";
                 throw new LanguageNotAvailableException(message);
